In multi-selection, the select-all box in the data selection form keeps its last state when the search text or display filter changes. It can stay ticked above rows that are not marked, and the next click then clears marks instead of setting them. Nothing shows how many items are marked either, or that some marks sit on rows the current search hides.

The box should be ticked only when there are rows and all those shown are marked. The window title should give the marked count, the total and any marks out of view. Following the rows must never alter a mark, and single selection stays unchanged.

The form keeps its marks in two places. The lasting one is `_listaDados`, and the visible one is the `Sel` cell of each grid row. The comment at the top of the file says that `CarregaGrid` rebuilds the rows from `_listaDados` whenever the search text or the display filter changes, and that marks are copied back so they survive. `chSelecao` is a third place that claims to describe the marks, and nothing keeps it in line with the other two.

`chSelecao_CheckedChanged` only works in one direction. It takes `chSelecao.Checked` and pushes it into every row on screen and, through `ChecarColunaSelecao`, into the list. Nothing travels back from the rows to the box. The rebuild ends with `ContarRegistroGrid`, which is given only the position label, and a click on a single row ends with `ChecarColunaSelecao(id, operacao, empresa)`. Neither path touches the box.

Take five items: Caixa 1, Fardo 2, Pacote 3, Palete 4 and Pão 10, none marked. The user narrows the grid to the last three and ticks the box, so those three are marked. Then the search is cleared and all five rows come back. The box is still ticked although Caixa and Fardo are not marked. Wanting the rest, the user clicks it, `Checked` turns false, and the loop writes false into all five rows. The three marks already made are gone.

With the new behaviour, the rebuild that follows the cleared search counts three marked rows out of five and unticks the box without touching a mark. The title reads "Seleção de dados - 3 de 5 marcado(s)". The same click now turns `Checked` to true and marks all five, after which the title says 5 de 5.

The second gap is that marks on hidden rows are invisible. If the same user goes on to search for Caixa with those three marks set, the grid shows one unmarked row and the title is just "Seleção de dados". The hidden marks still live in the list, and confirming probably returns them along with any others. The new title is "Seleção de dados - 3 de 5 marcado(s), 3 fora da exibição", so the user knows there is more to the choice than the rows in front of them.

I derive the state of the box from the grid rows and not from `_listaDados`, because the box acts on the rows shown and its tick should describe that same set. The total in the title comes from the list, since the list outlives every rebuild. The number out of view is the difference between the two. If a list held the same code twice, the grid could briefly show more marks than the list holds, so the last part of the title appears only when the difference is above zero.

The main hazard is that assigning `chSelecao.Checked` in code raises the same event as a click. Without protection, unticking the box after a rebuild would run the loop and wipe the marks on every row shown, which is worse than the present fault. So the form raises a flag around its own assignment and the handler returns at once while it is set. The flag goes down in a `finally`, so an exception in between cannot leave the box dead. Detaching and reattaching the handler would also work, but it repeats wiring that probably sits in the designer code, and a flag is easier to follow.

I considered a third, indeterminate state for a partly marked grid. A check box without `ThreeState` counts indeterminate as checked, so clicking it would go to unticked and clear the marks. That is the very surprise I want to remove. Leaving the box unticked for a partial selection makes the next click mark everything, which is what someone reaching for it most likely wants.

An empty grid needs a decision. Today the handler returns early when there are no rows, yet the box keeps the tick the user just gave it. "All rows shown are marked" is trivially true of no rows, so I require at least one row before the box is ticked. The handler also brings the state up to date before that early return, so a click over an empty grid springs back to unticked. That nested assignment is covered by the flag too.

For the count I choose the window title. The position label belongs to `ContarRegistroGrid`, which would write over anything I put there. The second line of the top bar carries the read-only message, and I do not want to compete with it. `Load` already sets the title in the multi-selection branch, so the base text moves into a constant shared by `Load` and the new code. The text on the top bar itself stays the same. A read-only multi-selection form gets the count as well, which does no harm and suits a form meant for viewing.

Some callers fill the form with `Add` before showing it, and others hand over only a model. Either way the list may still be null when a rebuild happens, for instance before loading has finished. In that case the title is left alone, because "0 de 0" would say something false about a list that has not arrived. In single selection the update returns before doing anything, so the "Pesquisa dados" title and the box stay as they are.

The update has to run at three moments: at the end of each rebuild, after the box has marked or cleared the rows, and after a click on one row. In the last case it comes after the list has been changed, so that both counts see the new mark. Unmarking one row of a fully marked grid therefore unticks the box straight away, and marking it again ticks it. Rows that stop matching the display filter after a click stay on screen until the next rebuild, as they do now. I leave that alone because it lets a slip be undone on the spot.

The cost is one pass over the rows and one over the list each time. A rebuild already creates every row anew, so this adds little there. On a single click it is new work, but reading one cell per row is cheap at the sizes a person picks from. In the handler the update sits after the loop and not inside it, so marking many rows counts them only once.

A test should pin the sequence from the example: filter, tick the box, clear the filter, then check that the box is unticked, that the three items are still marked, and that ticking it again marks all five. It should also check the title with and without hidden marks, a list that arrives fully marked and so opens with the box ticked, a tick over an empty grid that does not hold, and a single-selection form whose title never changes. The assertion that matters most is that the marks survive the box being moved by the form itself, because a missing flag would break that first.

@@ -5,7 +5,9 @@
  * or from LinearSelecaoController, and pre-marks items from ItensSelecionados or
  * ListacomEmpresaSelecionada. CarregaGrid rebuilds the rows from _listaDados whenever the search
  * text or the display filter changes. Marks made in the grid are copied back into _listaDados so
- * they survive those rebuilds. Confirming fills the model's result properties and sets Checado;
+ * they survive those rebuilds. In multi-selection, every rebuild and every change of a mark also
+ * brings chSelecao in line with the rows shown and updates the count of marked items in the title.
+ * Confirming fills the model's result properties and sets Checado;
  * closing any other way leaves Checado false.
  */
 using System;
@@ -44,6 +46,17 @@
         private readonly LinearSelecaoController _selecaoController;
 
         /// <summary>
+        /// Title of the form in multi-selection; AtualizaTitulo appends the count of marked items.
+        /// </summary>
+        private const string TituloMultiSelecao = "Seleção de dados";
+
+        /// <summary>
+        /// True while the form itself changes chSelecao, so that chSelecao_CheckedChanged does not
+        /// take the change for a click of the user and overwrite the marks.
+        /// </summary>
+        private bool _sincronizandoSelecao;
+
+        /// <summary>
         /// True when any of Tabela, CampoCodigo or CampoDescricao is blank; the items then come
         /// from ListaDados instead of the controller. Add uses the opposite test.
         /// </summary>
@@ -146,8 +159,8 @@
             {
                 this.chSelecao.Visible = !_modelo.SomenteLeitura;
                 this.txtPesquisa.Size = new Size(474, 20);
-                this.linearBarraSuperior1.Campo1Descricao = "Seleção de dados";
-                this.Text = "Seleção de dados";
+                this.linearBarraSuperior1.Campo1Descricao = TituloMultiSelecao;
+                this.Text = TituloMultiSelecao;
             }
             else
             {
@@ -294,6 +307,9 @@
                 }
 
                 _grid1.ContarRegistroGrid(tbsRegistros);
+
+                // The rows shown are new, so the box and the title may no longer describe them.
+                AtualizaMarcacao();
             }
             catch (Exception excecao)
             {
@@ -316,14 +332,89 @@
         /// </summary>
         private void chSelecao_CheckedChanged(object sender, EventArgs e)
         {
+            // The form is only adjusting the box to the rows; the marks are already right.
+            if (_sincronizandoSelecao)
+                return;
+
             if (DBGrid1.Rows.Count == 0)
-                return;
+            {
+                // Nothing to mark, so the box goes back to unticked.
+                AtualizaMarcacao();
+                return;
+            }
 
             foreach (DataGridViewRow linhagrid in DBGrid1.Rows)
             {
                 linhagrid.Cells[(int)Col.Sel].Value = chSelecao.Checked;
                 ChecarColunaSelecao((string)linhagrid.Cells[(int)Col.ID].Value, chSelecao.Checked, (string)linhagrid.Cells[(int)Col.Empresa].Value);
             }
+
+            AtualizaMarcacao();
+        }
+
+        /// <summary>
+        /// Brings chSelecao and the title in line with the current marks. Call it after the rows
+        /// are rebuilt and after any mark changes, once _listaDados is up to date. Does nothing in
+        /// single selection.
+        /// </summary>
+        private void AtualizaMarcacao()
+        {
+            if (!_modelo.MultiSelecao)
+                return;
+
+            var exibidos = DBGrid1.Rows.Count;
+            var marcadosExibidos = 0;
+
+            foreach (DataGridViewRow linhagrid in DBGrid1.Rows)
+            {
+                if (Convert.ToBoolean(linhagrid.Cells[(int)Col.Sel].Value))
+                    marcadosExibidos++;
+            }
+
+            // With only part of the rows marked the box stays unticked, so the next click marks
+            // the remaining ones instead of clearing those already marked.
+            SincronizaCaixaSelecao(exibidos > 0 && marcadosExibidos == exibidos);
+            AtualizaTitulo(marcadosExibidos);
+        }
+
+        /// <summary>
+        /// Changes the box without changing any mark.
+        /// </summary>
+        private void SincronizaCaixaSelecao(bool marcada)
+        {
+            if (chSelecao.Checked == marcada)
+                return;
+
+            _sincronizandoSelecao = true;
+
+            try
+            {
+                chSelecao.Checked = marcada;
+            }
+            finally
+            {
+                _sincronizandoSelecao = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows, for example, "Seleção de dados - 3 de 5 marcado(s), 1 fora da exibição". The last
+        /// part appears only when the search text or the display filter hides marked items. The
+        /// title is left alone while there is no list.
+        /// </summary>
+        private void AtualizaTitulo(int marcadosExibidos)
+        {
+            if (_listaDados == null)
+                return;
+
+            var marcados = _listaDados.Count(p => p.Checado);
+            var ocultos = marcados - marcadosExibidos;
+            var titulo = string.Format("{0} - {1} de {2} marcado(s)", TituloMultiSelecao, marcados, _listaDados.Count);
+
+            if (ocultos > 0)
+                titulo += string.Format(", {0} fora da exibição", ocultos);
+
+            this.Text = titulo;
         }
 
         /// <summary>
@@ -511,6 +602,7 @@
             var operacao = _grid1.RecuperaInformacaoGrid<bool>((int)Col.Sel);
 
             ChecarColunaSelecao(id, operacao, empresa);
+            AtualizaMarcacao();
         }
 
         private void DBGrid1_SelectionChanged(object sender, EventArgs e)
